When an export fails for several records, the reply gives the number of errors but only one error message, so the user has to fix and re-export to discover the next problem. A service should be able to opt in to returning the failing records with their own messages, up to a limit it chooses. Services that do not opt in must keep sending exactly today's reply.

The reply to an export is a Respuesta element with a Procesados attribute, an Errores attribute and, when errores is above zero, one Error element carrying erroresGral. The number is computed by filtering registros and calling Count(), so the failing records are found and then thrown away. Whoever receives the reply learns that, say, seven records failed but reads a single text. The information is already in hand at that point; it just never leaves the method.

The least intrusive fix is to keep the filtered records as a list, regsError, and take errores from its Count. The conditions stay as they are: for a new list, an Error attribute, Insertando true and a text other than "Ignorar"; otherwise an Error attribute with Insertando false. Building the detail from that same list means it can never disagree with the number beside it. A second filter written near the end could drift from the first, and listing every record with an Error attribute would bring in "Ignorar" records that the count deliberately leaves out.

The reply is a contract with clients, so the extra content has to be optional. I prefer a protected virtual property, MaximoErroresDetalle, returning 0, over a new parameter on ExportarRegistros, because a parameter would alter the service operation. ExportarRegistroServicio already customises this class by overriding its protected hooks, so one more overridable member fits, and it compiles and answers as before without touching it. A number is better than a simple switch, since a large export can fail on thousands of records and the message should stay bounded. The detail goes in its own Detalle element, with ErrorRegistro children, so the existing Error element keeps its name, text and position.

Take a new list with three records: PK 1 with Insertando true and Error "Duplicado", PK 2 with Insertando true and Error "Falta dato", and PK 3 with Insertando true and Error "Ignorar". At present Errores is 2 and there is one Error element with a single message. With the limit left at 0, the output is identical. With a limit of 10, Detalle follows Error and holds two ErrorRegistro elements, PK 1 with "Duplicado" and PK 2 with "Falta dato"; PK 3 is absent, just as it is from the count. With a limit of 1, only PK 1 is listed while Errores still says 2, so a client can tell that the detail was cut short.

A record might lack a PK attribute. Passing the attribute itself into the new element copes with that, because LINQ to XML ignores null content and copies an attribute that already has a parent; reading its Value would throw. The Error attribute is safe to read, since every record in regsError has one. A negative limit behaves like 0. Tests should pin the unchanged default reply, the order and the cut at the limit, the exclusion of "Ignorar", a record without PK, and the case of a list that is not new, where only records with Insertando false are detailed. The header comment describing the reply also needs to mention the optional detail.

@@ -4,7 +4,8 @@
  * (ObtenerListaExportar, ExportarRegistros, InfoProcesos), whose versions here throw, so a
  * subclass must override them. Public ExportarRegistros may run an extra pass before the real pass
  * and reads the XML from InfoProcesos after each pass. It then counts the Registro elements to
- * build a Respuesta element with Procesados, Errores and an optional Error message. That element
+ * build a Respuesta element with Procesados, Errores and an optional Error message, plus a Detalle
+ * of the failing records when a subclass raises MaximoErroresDetalle above zero. That element
  * goes back to the caller as a serialized string.
  */
 using System;
@@ -149,8 +150,9 @@
             // For a new list, errors are records that have an Error, have Insertando true, and
             // whose Error is not "Ignorar". Otherwise they are records that have an Error and have
             // Insertando false.
-            int errores = esListaNueva ? registros.Where(a => a.Attributes().Count(att => att.Name == "Error") > 0 && bool.Parse(a.Attribute("Insertando").Value) && a.Attribute("Error").Value != "Ignorar").Count()
-                : registros.Where(a => a.Attributes().Count(att => att.Name == "Error") > 0 && !bool.Parse(a.Attribute("Insertando").Value)).Count();
+            List<System.Xml.Linq.XElement> regsError = (esListaNueva ? registros.Where(a => a.Attributes().Count(att => att.Name == "Error") > 0 && bool.Parse(a.Attribute("Insertando").Value) && a.Attribute("Error").Value != "Ignorar")
+                : registros.Where(a => a.Attributes().Count(att => att.Name == "Error") > 0 && !bool.Parse(a.Attribute("Insertando").Value))).ToList();
+            int errores = regsError.Count;
 
             System.Xml.Linq.XElement respuesta = new System.Xml.Linq.XElement("Respuesta",
                 new System.Xml.Linq.XAttribute("Procesados", procesados),
@@ -199,12 +201,31 @@
                 // The Error element is added only when the count above is non-zero. A message that
                 // comes only from an "Ignorar" record on a new list is therefore left out.
                 if (errores > 0) respuesta.Add(new System.Xml.Linq.XElement("Error", erroresGral));
+                // The detail lists the same records that Errores counts, in their original order and
+                // up to the limit. A record without PK is listed without that attribute.
+                int maximoDetalle = MaximoErroresDetalle;
+                if (errores > 0 && maximoDetalle > 0)
+                {
+                    respuesta.Add(new System.Xml.Linq.XElement("Detalle",
+                        regsError.Take(maximoDetalle).Select(a => new System.Xml.Linq.XElement("ErrorRegistro",
+                            a.Attribute("PK"),
+                            a.Attribute("Error").Value))));
+                }
             }
 
 
             return AuxiliarBase.Serializar(respuesta.ToString());
         }
         #endregion
+
+        /// <summary>
+        /// Maximum number of failing records listed in the Detalle element of the response. With
+        /// zero or less, the default, the response carries no Detalle element.
+        /// </summary>
+        protected virtual int MaximoErroresDetalle
+        {
+            get { return 0; }
+        }
 
         /// <summary>
         ///
